TransformData holds a world position and rotation, but the only thing it derives from them is three direction vectors. Code that needs a spot two units ahead of a transform, or needs to know where a world point lies relative to it, has to work out the rotation and offset by hand, and it is easy to get the order wrong. The type should convert points and directions between its own local space and world space, both ways, and allow a transform to be created at a local offset from another, facing the same way. Existing results and the serialized form must not change.

The type carries everything that defines a local coordinate frame: an origin in Position and an orientation in Rotation. What it offers on top of that is Forward, Up and Right, each of which multiplies Rotation by one fixed unit axis. Nothing accepts an arbitrary vector, and nothing combines the rotation with the position, so the frame is there but nobody can ask it a question.

The cost falls on whoever needs an offset. Take a transform at (10, 0, 5) with a yaw of 90 degrees, and suppose the Euler helper follows the Unity convention its name suggests, so that yaw carries +Z to +X. The point two units ahead is local (0, 0, 2). Adding that to Position directly gives (10, 0, 7), which is off to the side. The right answer needs Rotation * offset first and Position second, which gives (12, 0, 5). Today each caller must remember that order. With TransformPoint the type does it, and the same input gives (12, 0, 5).

The reverse direction is harder to improvise, because it needs the opposite rotation. I could invert or conjugate the quaternion, but the only quaternion operation these lines rely on is rotating a vector, and I would rather build on that. For a unit rotation, the local components of a world vector are its dot products with the rotated X, Y and Z axes. In the example, the world point (12, 0, 5) minus Position is (2, 0, 0). The rotated axes are (0, 0, -1), (0, 1, 0) and (1, 0, 0), so the dot products are 0, 0 and 2, and I get back (0, 0, 2).

It is tempting to project onto Right, Up and Forward, since they already exist. I avoid that because it is only correct if the library's Forward constant is +Z. Some math libraries define it as -Z, and then the Z component would come back with its sign flipped. Spelling out (1, 0, 0), (0, 1, 0) and (0, 0, 1) makes the inverse match the forward conversion component by component, whatever the named constants hold.

Points and directions need separate methods. A velocity or an aim vector must not pick up the origin, while a position must. So TransformDirection only rotates, and TransformPoint is that plus Position; the inverse pair mirrors this, with InverseTransformPoint subtracting Position before it projects. I also send Forward, Up and Right through TransformDirection, so that the rule for turning a local vector into a world one sits in a single place. They still evaluate Rotation times the same constants, so their values stay as they are, and they keep their ignore attributes.

For placing one transform relative to another, a constructor fits better than a static factory, because the type already covers its common cases with constructors. It takes the parent and a local position, and it copies the parent's rotation. I leave out a local rotation on purpose: that would require multiplying two quaternions, and libraries differ on which operand applies first. Guessing that order would be a quiet way to get orientations wrong. Callers who want a different facing can set Rotation afterwards or convert the point and use the position-and-rotation constructor.

The new overload should not disturb existing construction. Callers pass a vector with a quaternion, a vector alone, or six floats, and none of those has a TransformData as its first argument. The header does need correcting, though: it says that constructors taking no rotation use identity, which would be false for the parent overload. On the serialization side I add only methods and a constructor, so there is no new stored member and no need for further attributes.

The main edge case is a rotation that is not unit length. Rotation has a public setter with no check, and a default-initialized struct has all-zero components. The rotated axes are then not guaranteed to be perpendicular unit vectors, so the inverse may fail to undo the forward conversion. Normalizing inside the methods would hide bad data and change what the direction properties return for such a rotation, so I state the expectation in the comment on Rotation instead. Rotations from the Euler helper or from identity should meet it.

Tests should pin the yaw example in both directions, with a small tolerance for float error. A round trip with all three Euler angles non-zero matters more, because a swapped axis can survive a yaw-only case. It is also worth checking that moving Position leaves direction results alone, that the parent constructor agrees with TransformPoint and keeps the parent's rotation, and that a serialization round trip still yields the same position and rotation.

@@ -1,6 +1,7 @@
 /*
- * Value type holding a world position and rotation, with constructors for the common cases and
- * direction vectors derived from the rotation. Constructors that take no rotation use
+ * Value type holding a world position and rotation, with constructors for the common cases,
+ * direction vectors derived from the rotation, and conversions between world space and the local
+ * space that the two define. Constructors that take neither a rotation nor a parent use
  * SlimQuaternion.Identity, and the six-float overload builds the rotation with Unity3dEuler.
  */
 using System;
@@ -34,6 +35,17 @@
             Rotation = SlimQuaternion.Identity;
         }
 
+        /// <summary>
+        /// Places a transform at an offset given in the local space of the parent. It takes the
+        /// parent's rotation, so both face the same way.
+        /// </summary>
+        public TransformData(TransformData parent, SlimVector3 localPosition)
+            : this()
+        {
+            Position = parent.TransformPoint(localPosition);
+            Rotation = parent.Rotation;
+        }
+
         public TransformData(float x, float y, float z, float rotationX, float rotationY, float rotationZ)
             : this()
         {
@@ -55,20 +67,21 @@
         /// </summary>
         [XmlIgnore]
         [NonSerializableMember(ModelId = SerializationModel.WithXmlInfo)]
-        public SlimVector3 Forward => Rotation * SlimVector3.Forward;
+        public SlimVector3 Forward => TransformDirection(SlimVector3.Forward);
         [XmlIgnore]
         [NonSerializableMember(ModelId = SerializationModel.WithXmlInfo)]
-        public SlimVector3 Up => Rotation * SlimVector3.Up;
+        public SlimVector3 Up => TransformDirection(SlimVector3.Up);
         [XmlIgnore]
         [NonSerializableMember(ModelId = SerializationModel.WithXmlInfo)]
-        public SlimVector3 Right => Rotation * SlimVector3.Right;
+        public SlimVector3 Right => TransformDirection(SlimVector3.Right);
 
         /// <summary>
         /// World position
         /// </summary>
         public SlimVector3 Position { get; set; }
         /// <summary>
-        /// World rotation
+        /// World rotation. It is expected to have unit length; otherwise the inverse conversions
+        /// may not undo the forward ones.
         /// </summary>
         public SlimQuaternion Rotation { get; set; }
 
@@ -80,5 +93,40 @@
         {
             return "{P: " + Position.ToString("F1") + ", R: " + Rotation.ToString("F1") + "}";
         }
+
+        /// <summary>
+        /// Converts a point from local to world space: rotates it first, then adds Position.
+        /// </summary>
+        public SlimVector3 TransformPoint(SlimVector3 localPoint)
+        {
+            return TransformDirection(localPoint) + Position;
+        }
+
+        /// <summary>
+        /// Converts a point from world to local space.
+        /// </summary>
+        public SlimVector3 InverseTransformPoint(SlimVector3 worldPoint)
+        {
+            return InverseTransformDirection(worldPoint - Position);
+        }
+
+        /// <summary>
+        /// Rotates a direction from local to world space. Position plays no part.
+        /// </summary>
+        public SlimVector3 TransformDirection(SlimVector3 localDirection)
+        {
+            return Rotation * localDirection;
+        }
+
+        /// <summary>
+        /// Rotates a direction from world to local space by projecting it onto the rotated axes.
+        /// </summary>
+        public SlimVector3 InverseTransformDirection(SlimVector3 worldDirection)
+        {
+            var x = SlimVector3.Dot(worldDirection, Rotation * new SlimVector3(1, 0, 0));
+            var y = SlimVector3.Dot(worldDirection, Rotation * new SlimVector3(0, 1, 0));
+            var z = SlimVector3.Dot(worldDirection, Rotation * new SlimVector3(0, 0, 1));
+            return new SlimVector3(x, y, z);
+        }
     }
 }
